The zero-crossing parameters hold seven arrays of six fields, from ZcTauUp to ZcSel. Entries that share an index belong together, but nothing in the set says so. Code that sets up one of the six has to index seven arrays separately and keep the index the same each time, and one slip mixes two sets of parameters with no complaint. Please make it possible to pick one index and get its seven fields together. The existing arrays must keep working as they do, and the size and field order of the bank must not change.

The set is organised by kind of parameter. Its header describes seven arrays of six fields each, following the twelve interleaved pairs of enable flag and factor. That suits the layout, because the order in which the constructor creates the fields is their order in the parent. It suits a user of the set less well, since the natural unit of work there is probably one index across all seven arrays, not one array across all six indices.

The cost shows as soon as I picture configuring the entry at index 2. Today that means ZcTauUp[2], ZcBeta[2], ZcEnvThr[2], ZcDenvThr[2], ZcStimOnset[2], ZcStimInhib[2] and ZcSel[2]. If one of those is typed as ZcBeta[3], everything compiles and index 3 is a valid element, so the wrong field is picked up silently. The relation between the arrays exists only in the reader's head.

I want a small type, ZcGroup, that holds the seven fields for one index, and an array of them, ZcGroups, on the set. With that, ZcGroups[2].Beta is the very same object as ZcBeta[2], and ZcGroups[2].Sel is the same object as ZcSel[2]. The index is written once, and a piece of code that handles one entry can take a ZcGroup as its argument instead of the whole set plus a number. An index of 6 goes past the end of the array and throws, just as it does on a six-element field array today.

The tempting alternative is to make each group a child bank that creates its own fields, since this class is itself a bank inside a parent. I reject that because creation order is layout order: creating the fields group by group would place the first ZcBeta right after the first ZcTauUp and change where nearly everything sits. Having the group only refer to fields the set already owns avoids the question entirely. It is a plain class that does not derive from Bank, and its constructor only copies references, so it creates no field and takes no space.

Timing inside the constructor matters a little. The groups read the arrays, so they can only be built once all seven are assigned. I put that step at the very end, after IncreaseSize(4), which keeps the whole layout sequence, padding included, together and makes it plain that the groups come after it. For the count I use ZcSel.Length instead of writing another 6, so the number of groups follows the array itself.

I leave the twelve CsssEn and ZcDsFactor pairs out. They have a different count from the six-field arrays, and nothing here says how twelve entries map onto six. Folding them into the groups would mean inventing that mapping, and a wrong guess would be worse than the present separate arrays.

One limit is worth knowing. The arrays are readonly, but their elements can still be replaced, and a group would then go on pointing at the former field. Swapping a field object after construction would probably make no sense anyway, because the field's place in the bank is tied to its creation, so I accept that. Setting a value through either route reaches the same object, so the two views cannot drift apart in normal use. The owning bank creates this set with new ZeroCrossingParameterSet(this), and that signature stays as it is. The header comment gains a sentence so that nobody takes the groups for part of the layout.

A test should check that ZcGroups has six elements and that, for every index, each of the seven members is reference-equal to the matching array element. That catches a crossed assignment such as EnvThr taking its field from ZcDenvThr, which the compiler accepts because both arrays have the same element type. A second check should pin the total size of the bank to its present figure.

@@ -1,7 +1,8 @@
 /*
  * Lays out zero-crossing parameters as a child bank. It holds twelve interleaved pairs of enable
  * flag and 3-size factor, then seven arrays of six fields each, then 4 units of padding. The order
- * in which the constructor creates the fields is their order inside the parent.
+ * in which the constructor creates the fields is their order inside the parent. ZcGroups offers the
+ * fields of the seven arrays once more, grouped by index; it is no part of the layout.
  */
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks;
 using Dradedor.Legacy.SignalProcessing.Asp2.Banks.Field;
@@ -12,6 +13,32 @@
 {
 	internal class ZeroCrossingParameterSet : Bank
 	{
+		/// <summary>
+		/// The seven fields that share one index in the six-field arrays. A group only refers to fields
+		/// that the set has already created, so it takes up no space in the bank.
+		/// </summary>
+		public sealed class ZcGroup
+		{
+			public readonly UnsignedIntField TauUp;
+			public readonly FixedPointNumberField Beta;
+			public readonly FixedPointNumberField EnvThr;
+			public readonly FixedPointNumberField DenvThr;
+			public readonly UnsignedIntField StimOnset;
+			public readonly UnsignedIntField StimInhib;
+			public readonly UnsignedIntField Sel;
+
+			internal ZcGroup(ZeroCrossingParameterSet parameters, int index)
+			{
+				TauUp = parameters.ZcTauUp[index];
+				Beta = parameters.ZcBeta[index];
+				EnvThr = parameters.ZcEnvThr[index];
+				DenvThr = parameters.ZcDenvThr[index];
+				StimOnset = parameters.ZcStimOnset[index];
+				StimInhib = parameters.ZcStimInhib[index];
+				Sel = parameters.ZcSel[index];
+			}
+		}
+
 		public readonly BoolField[] CsssEn;
 		public readonly UnsignedIntField[] ZcDsFactor;
 		//reg_sel_7_0 zc_tau_up();
@@ -28,6 +55,10 @@
 		public readonly UnsignedIntField[] ZcStimInhib;
 		//MSB_7_0 zc_sel();
 		public readonly UnsignedIntField[] ZcSel;
+
+		// The arrays from ZcTauUp to ZcSel seen by index: ZcGroups[i].Beta is the same object as
+		// ZcBeta[i], and likewise for the other six.
+		public readonly ZcGroup[] ZcGroups;
 
 		/// <summary>
 		/// The parent is passed to base, so this set sits inside another bank rather than standing
@@ -67,6 +98,14 @@
 			// Trailing padding: after ZcSel's 6 × 2 = 12 it brings that run to 16.
 			IncreaseSize(4);
 
+			// The layout is complete here. The groups read the arrays above, so they come last, and
+			// they create no fields of their own.
+			ZcGroups = new ZcGroup[ZcSel.Length];
+			for (var i = 0; i < ZcGroups.Length; i++)
+			{
+				ZcGroups[i] = new ZcGroup(this, i);
+			}
+
 		}
 	}
 }
